The waypoint folders screen separates synced folders from local-only ones, but its New Folder button always creates a synced folder. The code already allows for a local-only folder, yet the button never asks for one. Someone who wants a folder kept on the device has to create it as a synced one and change it afterwards.

Let users create a local-only folder directly from the local-only group. That group should therefore be present even when it holds no folders yet. The existing button must keep creating synced folders, and the synced group should still disappear when empty.

The screen has two kinds of folder but only one way to make one. OnAddButtonClick calls CreateNewFolder( false ), and the comment above it says so outright: the toolbar button always creates a synced folder, while a local-only path adds the no-sync prefix to the title. So the creation code already has a branch for folders that stay on the device, and this handler never takes it. As far as I can tell nothing else takes it either, which makes that branch a capability the user cannot reach.

The list adds to the problem. The local-only heading is added only when localOnlyItems.Count is not zero. A user who has never had a local-only folder gets no hint in the list that such folders exist. The feature is hidden from exactly the people who have yet to use it, and the only route left is to make a synced folder and alter it later, by which time a sync may already have picked it up.

I considered asking at the toolbar button which kind is wanted. That puts a question in front of everyone who just wants an ordinary folder, and it needs new wording explaining the two kinds. Reversing what the button does would be worse, since it would silently change the result of a familiar action. A row inside the local-only group avoids both: the heading above it already says what kind of folder it makes, and the existing ButtonNewFolder text is enough as a label, so there is nothing new to translate.

The row therefore gets its own handler, OnNewLocalOnlyFolderClicked, which calls CreateNewFolder( true ). Going through the same method means naming, error reporting and opening the new folder should follow whatever the toolbar path does, with only the prefix differing. I build the row in a small method, CreateNewLocalOnlyFolderItem, so that PopulateCore keeps reading as an assembly of categories.

The row goes last in the group, after the folders, so existing entries keep their order and position. Take two synced folders and no local-only ones. Today the local-only condition is false, so the heading is left out entirely. With the new lines localOnlyItems holds one entry, the creation row, and the heading appears with that row beneath it. With one local-only folder, the group today has a single row; it then has two, the folder first and the creation row second. The check on cloudSyncableItems stays, so with no synced folders that heading is still omitted.

Because the creation row is always added, the test on localOnlyItems.Count would always be true, and leaving it would only mislead, so it goes. The comment above the grouping says empty groups are omitted, which now holds for the synced group only, and it also claims to match the folder chooser. The split by exemption still does, so I keep that part and move the remark about the always-present group to where the category is added. The description at the top of the file should mention both ways of creating a folder as well.

The new row is not a folder, and it must not look or behave like one. I leave its Tag unset and give it no image, since a folder icon would suggest an existing entry. It must not offer deletion either, because the delete handling probably expects a waypoint file in the Tag. I never enable deletion on it, and it still has to be checked that a plain TableViewItem leaves it off by default. Nothing about how the screen is constructed changes, so the settings screen that opens it with just the environment carries on as before.

A test should pin down the categories for three cases: no folders at all, only synced folders, and a mix. In each the last category carries the local-only heading and ends with the creation row, and the synced heading appears only when there is a synced folder. Clicking the row should give a folder that lands in the local-only group once the list is rebuilt, while the toolbar button should still give one that lands in the synced group.

@@ -5,7 +5,8 @@
  * and unsubscribing in OnDisappearing; each folder change repopulates the list. Creating or
  * opening a folder pushes a WaypointsScreen2 for it. The sync action pushes a sync screen that
  * calls back OnNotifyChanges to reread the folders from disk. A notice bubble in the header tracks
- * whether cloud files are dirty.
+ * whether cloud files are dirty. The toolbar button creates synced folders, and a row at the end
+ * of the local-only group creates folders that are kept out of cloud sync.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,17 @@
 
         private void OnAddButtonClick( object sender, EventArgs e )
         {
-            // The toolbar button always creates a synced folder; the local-only path instead adds
-            // the no-sync prefix to the title.
+            // The toolbar button always creates a synced folder. Local-only folders are created
+            // from the row in their own group.
             CreateNewFolder( false );
+        }
+
+
+        private void OnNewLocalOnlyFolderClicked( object sender, EventArgs e )
+        {
+            // The local-only path adds the no-sync prefix to the title, which places the new
+            // folder in the same group as the row that was clicked.
+            CreateNewFolder( true );
         }
 
 
@@ -234,7 +243,7 @@
                 nextWaypointFile.Clicked += OnFolderItemClicked;
 
                 // Grouping matches the folder chooser: exempt files go under the local-only
-                // heading, and empty groups are omitted.
+                // heading, and all others under the synced one.
                 if( IO.CloudStorageSync.IsLocalFileExemptFromSyncing( loadedFile.File ) )
                     localOnlyItems.Add( nextWaypointFile );
                 else
@@ -243,10 +252,25 @@
 
             if( cloudSyncableItems.Count != 0 )
                 categories.Add( new TableViewCategory( Properties.LanguageStrings.HeadingLocalAndCloud, cloudSyncableItems ) );
-            if( localOnlyItems.Count != 0 )
-                categories.Add( new TableViewCategory( IO.CloudStorageSync.HeadingLocalOnly, localOnlyItems ) );
+
+            // Unlike the synced group, the local-only group is always listed, because its last row
+            // is the way to create a local-only folder when there are none yet.
+            localOnlyItems.Add( CreateNewLocalOnlyFolderItem() );
+            categories.Add( new TableViewCategory( IO.CloudStorageSync.HeadingLocalOnly, localOnlyItems ) );
 
             return new TableViewItemSource( categories );
+        }
+
+
+        private TableViewItem CreateNewLocalOnlyFolderItem()
+        {
+            // This row stands for an action and not for a folder, so it has no Tag, no folder
+            // icon and no delete option. The group heading tells the user which kind of folder
+            // it creates.
+            TableViewItem newFolderItem = new TableViewItem( Properties.LanguageStrings.ButtonNewFolder );
+            newFolderItem.Clicked += OnNewLocalOnlyFolderClicked;
+
+            return newFolderItem;
         }
 
 
